While a password change is in progress, the change-password window locks only its buttons. The fields can still be edited, so the caller can be handed a password other than the one sent. Typing can also re-enable the change button, and the title bar can close the window before the result is known.

Keep the whole form fixed until the answer arrives, hand over exactly what was submitted, and hold back a close request until then. Unlock the form if the call itself fails. A mismatch should not show progress. After a mismatch or failure, put the cursor in a sensible field.

The window has two modes, editing and waiting for the server, but the present code only half enforces the second. `showProgress(true)` sets `changingPassword`, disables the change and cancel buttons and shows the progress indicator. It leaves the three password boxes alone, so for as long as the request runs the user can keep typing in a form whose contents have already been sent.

That matters because of when the new password is read. `ChangePassword` receives `TextNewPassword.Password` at submit time, but the success callback reads `TextNewPassword.Password` again and gives that second value to `invokeCallback`. The two reads are separated by a network round trip. Nothing ties them together, so the caller may be told about a password that the server never saw.

Take an old password of "a1" with "blue7" in both the new and confirm boxes. The request carries "a1" and "blue7". If the user adds an "x" to the new box before the answer comes, the present success callback passes "blue7x" on, although the accepted password is "blue7". With the values read once into locals before the call, the callback gets "blue7" whatever happens to the box afterwards.

The same keystroke has a second effect. `updateUIControls` sets `ButtonChangePassword.IsEnabled` purely from whether the three boxes are non-empty, and it is probably what the boxes' change events run. Typing that "x" therefore turns the change button back on in the middle of a request. The `changingPassword` guard still refuses a second submission, so no double request results, but the button then invites a click that does nothing. The enabled state has to depend on the flag as well as on the contents.

I could fix the handed-over value with the local variables alone and leave the boxes editable. That would make the result right but keep the form misleading: edits made during the wait would look meaningful and then vanish when the window closes. Disabling the boxes alone would also nearly suffice, yet the correctness of the result would then rest on a display property. I want both, with the locals as the real guarantee and the disabled boxes as the honest presentation of it.

Closing is the other gap. The cancel button is disabled during a request, which says that leaving is not possible at that point, but the title bar still closes the window at once. Two callers read `Canceled` on the window afterwards, probably once a modal show has returned. For them a title bar close in mid-request looks like an ordinary finish while the outcome is still open. An error arriving later would also try to show an alert owned by a window that is already gone.

Simply refusing the close would be consistent with the disabled cancel button, but a close button that does nothing feels broken. Instead I remember the wish: `Window_Closing` cancels the close while `changingPassword` is set and records it in `closeWhenFinished`. Success closes the window anyway. On failure the message is shown first and then the window closes, so the user learns that the password did not change and does not have to ask twice. `Canceled` is not touched on this route, so it still speaks only for the cancel button.

Refusing a close makes the order in the success path important. Today `invokeCallback` closes the window and only afterwards does the callback call `showProgress(false)`. With the closing handler in place, that order would make the window put off its own close. So the unlock moves into the action inside `invokeCallback`, ahead of `Close`, and the caller's callback still runs after `Close` as it does now.

Threads deserve the same care. `invokeCallback` already goes through `ThreadUtils.RunActionOnUIThread` because the success callback may come from any thread, yet the lines around it read a password box and call `showProgress` directly. With the captured local and the unlock inside that action, the success path touches no control outside it. The error path gets the same treatment: the message is mapped where the callback runs, then the alert and the unlock are run on the UI thread.

There is also the case where the awaited call throws instead of reporting through its error callback. At present the flag then stays set and the buttons stay disabled. That becomes worse once closing waits for the flag, because the window could no longer be closed by hand. So the call is wrapped, the form is unlocked on any exception, and the exception is rethrown so that it travels exactly as it does now. No new message is shown for it. `finishFailedChange` returns at once when no request is marked as running, so an exception thrown by the caller's own callback after a success does not try to focus a box in a closed window.

What remains is a call that neither throws nor invokes either callback. The form would stay locked, and unlike today the title bar would not be a way out. I expect the client to end every request one way or the other, probably through a timeout, but that should be checked. I do not want to unlock merely because the awaited task has completed, since I cannot assume that the callbacks have finished by then.

The mismatch check moves ahead of the lock. Today "blue7" against "blue8" first turns on the progress indicator and disables the buttons, then shows the mismatch alert, then undoes it all, although nothing is ever sent. Under the new order the same input shows the same alert with the form in its normal state. It also means that this early return has no flag to reset. Focus then goes to the confirm box, the likeliest place for the slip.

After a failed request focus has to be set explicitly, because a disabled box cannot keep it. I choose the old password box: a wrong old password is probably the most common rejection, and it is the first field to go through again in any case. All three entries are kept, so `updateUIControls` finds them non-empty and enables the change button again. For the same reason `showProgress` calls that method and no longer sets the button by itself, which leaves one rule for that button.

A test should hold the client's answer back. While it is pending, the three boxes and both buttons should be disabled, and a close should leave the window open. Releasing a success should close the window and deliver the submitted "blue7" exactly once. Releasing an error should show the message, then either close the window if that was asked for, or unlock it with the entries intact and the old password box focused. Two more cases are worth pinning down: a mismatch never calls the client or shows progress, and a throwing call leaves the form usable.

@@ -4,10 +4,12 @@
  * confirmation match. It then calls GalsatecClient.ChangePassword with a success and an error
  * callback. On success the window closes on the UI thread and the new password is passed to the
  * caller's callback. On error a mapped message is shown and the controls are enabled again.
- * showProgress sets the changingPassword flag, which stops a second request from starting while
- * one is running.
+ * From submit until the answer the whole form is locked: showProgress sets the changingPassword
+ * flag, which stops a second request from starting and makes Window_Closing put off a close, and
+ * it disables the fields and the buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Galsatec.Logging;
@@ -33,6 +35,11 @@
             get { lock (this) { return _changingPassword; } }
             set { lock (this) { _changingPassword = value; } }
         }
+        /// <summary>
+        /// Set when the user tries to close the window while a request is running. The close is
+        /// then carried out once the request is finished.
+        /// </summary>
+        private bool closeWhenFinished = false;
         private readonly ChangePasswordCallback? changePasswordCallback;
 
         /// <summary>
@@ -48,6 +55,7 @@
 
             this.changePasswordCallback = changePasswordCallback;
             this.Loaded += Window_Loaded;
+            this.Closing += Window_Closing;
 
             // The localized "change item" text with PASSWORD substituted for its item placeholder;
             // it is used for both the title and the button.
@@ -59,6 +67,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.TextOldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Puts off a close, for example by the title bar, while a request is running, so the
+        /// window never goes away before the outcome of the change is known.
+        /// </summary>
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            if (changingPassword)
+            {
+                e.Cancel = true;
+                closeWhenFinished = true;
+            }
         }
 
         private void Control_OnKeyUp(object sender, KeyEventArgs e)
@@ -101,12 +122,13 @@
         }
 
         /// <summary>
-        /// Checks only that the fields are non-empty; whether the new and confirm entries match is
-        /// checked later, in performPasswordChange.
+        /// Checks only that no request is running and that the fields are non-empty; whether the
+        /// new and confirm entries match is checked later, in performPasswordChange.
         /// </summary>
         private bool updateUIControls()
         {
-            bool isValid = TextOldPassword.Password.Length > 0;
+            bool isValid = !changingPassword;
+            isValid &= TextOldPassword.Password.Length > 0;
             isValid &= TextNewPassword.Password.Length > 0;
             isValid &= TextConfirmPassword.Password.Length > 0;
             ButtonChangePassword.IsEnabled = isValid;
@@ -123,51 +145,93 @@
                 return;
             }
 
-            // The flag is set before the mismatch check, so every early return must reset it, as
-            // the mismatch path does.
+            // The entries are read once, so the password handed to the caller is always the one
+            // that was sent.
+            String oldPassword = TextOldPassword.Password;
+            String newPassword = TextNewPassword.Password;
+
+            // Checked before the form is locked, because no request is sent for a mismatch.
+            if (newPassword != TextConfirmPassword.Password)
+            {
+                UIUtils.Alert(this, Strings.PASSWORD_MISMATCH, MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
+                TextConfirmPassword.Focus();
+                return;
+            }
+
             showProgress(true);
 
-            if (TextNewPassword.Password != TextConfirmPassword.Password)
-            {
-                UIUtils.Alert(this, Strings.PASSWORD_MISMATCH, MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
-                showProgress(false);
-                return;
-            }
-
-            await GalsatecClient.ChangePassword(TextOldPassword.Password, TextNewPassword.Password, () =>
-            {
-                Logger.i($"ChangePassword: Changing password SUCCESS");
-                // The password is read from the box when the success callback runs and is handed
-                // on to invokeCallback.
-                this.invokeCallback(TextNewPassword.Password);
-                this.showProgress(false);
-            }, error =>
-            {
-                Logger.e($"ChangePassword: Changing password ERROR: {error}");
-                var message = UIUtils.MapErrorToMessage(error);
-
-                UIUtils.Alert(this, message, MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
-                // Re-enables the buttons and clears the flag, so the user can correct the input
-                // and try again.
-                this.showProgress(false);
-            });
+            try
+            {
+                await GalsatecClient.ChangePassword(oldPassword, newPassword, () =>
+                {
+                    Logger.i($"ChangePassword: Changing password SUCCESS");
+                    this.invokeCallback(newPassword);
+                }, error =>
+                {
+                    Logger.e($"ChangePassword: Changing password ERROR: {error}");
+                    var message = UIUtils.MapErrorToMessage(error);
+
+                    // The form stays locked until the message has been dismissed.
+                    ThreadUtils.RunActionOnUIThread(() =>
+                    {
+                        UIUtils.Alert(this, message, MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
+                        this.finishFailedChange();
+                    });
+                });
+            }
+            catch
+            {
+                // Without this the form would stay locked and the window could not be closed.
+                this.finishFailedChange();
+                throw;
+            }
         }
 
         private void showProgress(bool isChangingPassword)
         {
             changingPassword = isChangingPassword;
-            ButtonChangePassword.IsEnabled = !isChangingPassword;
+            TextOldPassword.IsEnabled = !isChangingPassword;
+            TextNewPassword.IsEnabled = !isChangingPassword;
+            TextConfirmPassword.IsEnabled = !isChangingPassword;
+            // The change button follows both the flag set above and the contents of the fields.
+            updateUIControls();
             ButtonCancel.IsEnabled = !isChangingPassword;
             // The progress indicator is shown exactly while the flag is set.
             ChangePasswordProgress.Visibility = isChangingPassword ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Unlocks the form after a failed request, so the user can correct the input and try
+        /// again, or carries out a close that was put off meanwhile. Must run on the UI thread.
+        /// </summary>
+        private void finishFailedChange()
+        {
+            // The request has already been finished, so there is nothing left to unlock.
+            if (!changingPassword)
+            {
+                return;
+            }
+
+            showProgress(false);
+
+            if (closeWhenFinished)
+            {
+                this.Close();
+                return;
+            }
+
+            // The fields lost the focus when they were disabled.
+            TextOldPassword.Focus();
+        }
+
         void invokeCallback(String password)
         {
             // Close runs before the caller's callback, and both run on the UI thread whatever
             // thread the success callback came from.
             ThreadUtils.RunActionOnUIThread(() =>
             {
+                // The flag is cleared first, because Window_Closing would put off this close too.
+                this.showProgress(false);
                 this.Close();
                 changePasswordCallback?.Invoke(password);
             });
